Listing panel attributes gets slower with every attribute a panel has. The attributes come back in one read, but the picklist items of each one are then fetched separately while the results are built, so a panel with many attributes costs a long run of small database round trips. This affects the full listing, with or without system attributes, and the paged listing. We want the number of database reads to stay fixed however many attributes are returned. The returned attributes, their order, their items and the item order must stay as they are today.

The full listing loads its attributes with `GetQuerybalePanelAttributes(panelId).ToArray()` and then runs `ToDTO` over the array. The paged listing does the same after `OrderBy`, `Skip` and `Take`. In both cases the query asks for attribute rows only. `ToDTO` then reads `source.AttributeDefinitionItems` on each entity, and since nothing in those queries requests the items, the context probably lazy loads them at that moment, one query per attribute. This is the cost I want to remove.

Take a panel with 40 stored attributes, of which 3 have items. Under the present lines the full listing sends 1 query for the attributes and then, assuming lazy loading, 40 more for the items, 37 of which return nothing. A page with `pageStart` 20 and `pageLength` 10 sends 1 plus 10. With the new lines both calls send 2 queries: one for attributes and one for all their items. The 40 DTOs are the same, and the 37 without items still carry an empty list.

The most direct alternative is an eager `Include` on the attribute query. It needs an extension method from the ORM's own namespace, and the choice of namespace depends on which version sits behind `PanelContext`, so I prefer not to guess. It can also repeat every attribute column for each item row. A second query made with plain LINQ avoids both points: `SelectMany` over the `AttributeDefinitionItems` navigation translates to a join, and `ToLookup` groups the rows by `AttributeDefinitionId` in memory.

Fetching items is not enough by itself. If `ToDTO` went on reading the navigation property, the context could still issue its lazy load for each entity, because filling a collection through a separate query does not necessarily mark it as loaded. So the mapping has to receive the items as an argument. I give `ToDTO` a second form that takes the item sequence and move the body there, while the one-argument form passes the entity's own collection. Callers that map a single attribute keep that form and behave as they do now.

It is tempting to restrict the item query to attributes whose type is Picklist, since only those should need items. I leave that out. The present mapping returns whatever items an attribute has, regardless of `Type`, and an attribute that used to be a picklist may still have rows. Filtering by type would silently change the result for those, and with a single query there is little left to gain.

The system and tracing definitions need care. Today they are merged with the stored entities before mapping, so one `Select` handles everything. If I kept that and looked up items by `Id`, a system definition whose id equals a stored attribute's id would receive that attribute's items. Whether the id ranges can overlap still has to be checked, but the code need not depend on it. I map the stored attributes first, then append the fixed definitions mapped from their own collections. `Concat` gives stored, then system, then tracing, the order `Union` gives now; these are separate objects, so `Union` has nothing to drop unless the entity defines its own equality, which I consider unlikely.

For the full listing the item query reuses the same panel filter. That avoids sending a long id list when `panelId` is null and every panel is returned. For the page I do not want to repeat `Skip` and `Take` in the second query: if another user deletes an earlier attribute between the two reads, the window shifts by one and the first attribute on the page would come back with no items. Filtering by the ids actually loaded ties the items to the right attributes, and the list is never longer than `pageLength`.

Empty results deserve their own line. An empty listing costs one query today, because there is nothing to map, and the new mapping returns an empty array before touching the item query, so that remains one. A lookup returns an empty sequence for a missing key, so an attribute without items still yields an empty list, not null. Items are still sorted by `Position` in the mapping; rows sharing a position have no defined order from the database either before or after.

There is one small trade. If the same context has already loaded the collections, a repeated listing probably reuses them today, whereas the new one always sends its item query. That is a fixed single read. The services facade constructs the repository from a connection string and a user id, and that constructor stays as it is.

A test should count the commands sent for panels of 1 and 40 attributes and expect 2 in both cases, and 1 for an empty panel. It should also compare DTOs: items in `Position` order, items kept on a non-picklist attribute, an empty list where there are none, system and tracing attributes last and free of stored items, and a middle page holding only its own items.

@@ -2,7 +2,8 @@
  * Reads and edits panel attribute definitions through one PanelContext per repository instance,
  * and hands them to callers as DTOs. Queries filter by panel id and can add fixed system
  * attributes, plus tracing attributes when a client feature setting is on; both sets are built in
- * memory and never saved. Creating, updating or deleting an attribute adds a change-log row to the
+ * memory and never saved. Listings read the picklist items of all their attributes in one query,
+ * not one per attribute. Creating, updating or deleting an attribute adds a change-log row to the
  * same context before saving. Create saves once before writing its log, so the log reads the
  * attribute's id after that save. Picklist items come from one delimited string: they overwrite
  * existing items in Position order, then extras are added or trailing items removed.
@@ -93,22 +94,23 @@
         /// </summary>
         public PanelAttributeDTO[] GetPanelAttributes(int? panelId = null, bool includeSystemAttributes = false)
         {
-            // Loaded into an array first, so the Union calls below run in memory over the loaded
-            // entities.
-            var attributes = this.GetQuerybalePanelAttributes(panelId).ToArray();
+            // Stored attributes are mapped on their own, so the fixed definitions appended below
+            // can never pick up stored items through an equal id.
+            var query = this.GetQuerybalePanelAttributes(panelId);
+            IEnumerable<PanelAttributeDTO> attributes = ToDTOs(query.ToArray(), query);
 
             if (includeSystemAttributes)
             {
-                attributes = attributes.Union(systemPanelAttributes).ToArray();
+                attributes = attributes.Concat(systemPanelAttributes.Select(x => ToDTO(x)));
 
                 // Reads the current client's setting, and treats it as off when it is absent.
                 if (DataContext.Get(DataContext.Current.ClientId).Configuration.GetClientSetting(FeatureToggleKey.EnablePanelistTraceability.ToString(), false))
                 {
-                    attributes = attributes.Union(tracingPanelAttributes).ToArray();
+                    attributes = attributes.Concat(tracingPanelAttributes.Select(x => ToDTO(x)));
                 }              
             }                
 
-            return attributes.Select(ToDTO).ToArray();
+            return attributes.ToArray();
         }
 
         public DataTableResultDTO GetPanelAttributes(int panelId, DataTableParamsDTO tableParams, bool includeSystemAttributes = false)
@@ -120,21 +122,22 @@
 
         /// <summary>
         /// Offsets by item count, not page number: pageStart 20 with pageLength 10 returns the 21st
-        /// to 30th attributes in id order. The first ToArray loads the page so that ToDTO runs on
-        /// loaded entities, not inside the query.
+        /// to 30th attributes in id order. The first ToArray loads the page so that its ids can
+        /// select the items to read.
         /// </summary>
         public PanelAttributeDTO[] GetPanelAttributes(int pageStart, int pageLength, int? panelId = null)
         {
-            return GetQuerybalePanelAttributes(panelId)
+            var query = GetQuerybalePanelAttributes(panelId);
+            var attributes = query
                 .OrderBy((attribute) => attribute.Id)
                 .Skip(pageStart)
                 .Take(pageLength)
-                .ToArray()
-                .Select(x =>
-                {
-                    return ToDTO(x);
-                })
                 .ToArray();
+
+            // Filters by the loaded ids instead of paging again, so a concurrent insert or delete
+            // cannot shift the items to another page.
+            int[] ids = attributes.Select(x => x.Id).ToArray();
+            return ToDTOs(attributes, query.Where(md => ids.Contains(md.Id)));
         }
 
         /// <summary>
@@ -363,10 +366,36 @@
         private IQueryable<AttributeDefinition> GetQuerybalePanelAttributes(int? panelId = null) => context.AttributeDefinitions.Where(md => !panelId.HasValue || md.PanelId == panelId);
 
         /// <summary>
-        /// Null maps to null; items are sorted by Position, and a null item collection becomes an
-        /// empty list.
-        /// </summary>
-        private PanelAttributeDTO ToDTO(AttributeDefinition source)
+        /// Maps loaded attributes in their given order, reading the items of all of them in one
+        /// query. The query must select at least the attributes in the array.
+        /// </summary>
+        private PanelAttributeDTO[] ToDTOs(AttributeDefinition[] attributes, IQueryable<AttributeDefinition> query)
+        {
+            if (attributes.Length == 0)
+            {
+                return new PanelAttributeDTO[0];
+            }
+
+            // Items are loaded whatever the attribute type, because an attribute that is no longer
+            // a picklist can still have some.
+            var itemsByAttribute = query
+                .SelectMany(md => md.AttributeDefinitionItems)
+                .ToLookup(item => item.AttributeDefinitionId);
+
+            return attributes.Select(x => ToDTO(x, itemsByAttribute[x.Id])).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the items from the attribute's own collection, which can cost a query for each
+        /// stored attribute; use ToDTOs for lists.
+        /// </summary>
+        private PanelAttributeDTO ToDTO(AttributeDefinition source) => ToDTO(source, source?.AttributeDefinitionItems);
+
+        /// <summary>
+        /// Null maps to null; items are sorted by Position, and a null item sequence becomes an
+        /// empty list. The attribute's own item collection is not read.
+        /// </summary>
+        private PanelAttributeDTO ToDTO(AttributeDefinition source, IEnumerable<AttributeDefinitionItem> items)
         {
             if (source == null) 
             {
@@ -383,8 +412,8 @@
                 IsAnonymizable = source.IsAnonymizable,
                 IsRequired = source.IsRequired,
                 EnableAutoUpdate = source.EnableAutoUpdate,
-                AttributeDefinitionItems = source.AttributeDefinitionItems != null
-                    ? source.AttributeDefinitionItems
+                AttributeDefinitionItems = items != null
+                    ? items
                         .OrderBy(x => x.Position)
                         .Select(x => ToDTO(x))
                         .ToList()
